In setData, each required_type branch spells out the visibility of all seven sprites by hand, and types 9 and 0 also repeat the element badge name. The three lists are in different orders, so it is hard to see what really differs between the types, and a sprite missed in one branch would keep its state from an earlier call. Make each choice of frame and of picture live in one place, so that the branches show only what is particular to them. Every required_type must still show the same sprites, with the same names and atlases, as today.

setData currently decides the look of the icon in three branches: required_type 9, required_type 0 and everything else. Each branch opens with seven enabled assignments, one for every sprite on the component, so twenty-one lines say what is shown. The branches for 9 and 0 then both build the badge name from "icon_element_" and m_elemental_id with an identical line.

Laid side by side, the lists hold far less information than their length suggests. framBossImage and elementImage are always equal to each other, and framImage and bgImage are always their opposite. Separately, monsterImage and monsterBg are always equal, and sourceImage is always their opposite. So there are two independent yes/no choices: boss frame or plain frame, and monster picture or atlas sprite. Type 9 is boss frame with atlas sprite, type 0 is boss frame with monster picture, and the rest are plain frame with atlas sprite.

That is hard to read off today because the assignments come in a different order in each branch. The complete lists matter, though: setData can run again on the same component with another info, and a sprite left out of one branch would carry over whatever the previous call set. Keeping three full lists in step by hand is the weak point, and it gets worse with every sprite or type added.

I want two small private methods, showFrame and showPicture, each taking a bool. showFrame sets the four frame sprites and also names the one that goes with the choice: the element badge for a boss, the box background otherwise. The badge name then exists once, and the choice between "materialBoxBg" and "itemBoxBg" sits next to the flag that makes bgImage visible. showPicture sets the other three sprites. Each branch calls both and keeps only its own picture source.

I considered working out two booleans before the branches and calling the methods once. That saves a few more calls, but it tests required_type for 9 and 0 a second time outside the if chain, and the two tests could drift apart. With the calls inside the branches, each branch still states its full look in two lines. I also considered one method taking seven flags, but a row of seven bare true and false arguments is no easier to check than the present lists. I leave the atlas and spriteName pairs on sourceImage alone, since the two branches that have them use different atlases and different name rules.

Take required_type 9 with m_elemental_id 3 and image_resource_name "wolf". Today framBossImage, elementImage and sourceImage end up enabled, the other four disabled, with the badge "icon_element_3" and the source sprite "wolf_thum". With the new lines, showFrame(true) enables framBossImage and elementImage, disables framImage and bgImage and names the badge "icon_element_3"; showPicture(false) enables sourceImage and disables monsterImage and monsterBg; the branch then sets "wolf_thum" from the character atlas. The outcome is the same.

Now take required_type 10 with image_resource_name "ore". Today sourceImage, framImage and bgImage are enabled, the source sprite is "ore" from CONTENTS_ATLAS, and the background is "materialBoxBg". Under the new code showFrame(false) and showPicture(false) give those same three sprites, and the second arm in showFrame picks "materialBoxBg" for 10 just as for 1. A type such as 2 falls to the last arm and gets "itemBoxBg". In both versions a boss icon leaves bgImage's name untouched and a plain icon leaves the badge's name untouched; those sprites are disabled at that moment, so nothing stale appears.

What does change is the order of assignments within one call: framBossImage is now set before framImage, and for type 9 the badge is named before the source atlas is set. These are separate sprites and all of it happens in one synchronous call, so I expect no visible effect, though a prefab with an unassigned sprite field would fail at a different assignment than it does now. showFrame reads data, so it has to run after data = value, which holds because the calls sit inside the branches. The coroutine for type 0 still starts after the flags are set, with the same arguments. CrusadeResultItemScript fetches the component and calls setData with its info, and that signature is untouched.

A test should pin down the full table: for types 9, 0, 1, 10 and one other value such as 2, the enabled state of all seven sprites plus the badge or background name. It should also reuse one component, going from 0 to 2 and then to 9, because carry-over between calls is exactly what complete lists protect against. For type 0 it is enough to check the flags and the badge name, since the asynchronous loading is not affected.

@@ -29,54 +29,56 @@
 	{
 	}
 	
+	// Picks the boss frame with its element badge, or the plain frame with its box background.
+	private void showFrame (bool isBoss)
+	{
+		framBossImage.enabled = isBoss;
+		elementImage.enabled = isBoss;
+		framImage.enabled = !isBoss;
+		bgImage.enabled = !isBoss;
+		
+		if(isBoss){
+			elementImage.spriteName = "icon_element_" + data.m_elemental_id;
+		}else if(data.required_type == 1 || data.required_type == 10){
+			bgImage.spriteName = "materialBoxBg";
+		}else{
+			bgImage.spriteName = "itemBoxBg";
+		}
+	}
+	
+	// Picks the loaded monster picture with its background, or the atlas sprite.
+	private void showPicture (bool isMonster)
+	{
+		sourceImage.enabled = !isMonster;
+		monsterImage.enabled = isMonster;
+		monsterBg.enabled = isMonster;
+	}
+	
 	public void setData (HunterQuestHuntInfo value)
 	{
 		// A null value leaves the previous sprites and data unchanged.
 		if (value != null) {
 			data = value;
 			if(data.required_type == 9) {
-				framImage.enabled = false;
-				framBossImage.enabled = true;
-				bgImage.enabled = false;
-				elementImage.enabled = true;
-				sourceImage.enabled = true;
-				monsterImage.enabled = false;
-				monsterBg.enabled = false;
+				showFrame(true);
+				showPicture(false);
 				
 				// Type 9 takes a thumbnail from the character atlas, named by appending "_thum" to
 				// the resource name.
 				sourceImage.atlas = SceneCommon.CHARACTER_IMAGE_ATLAS;
 				sourceImage.spriteName = data.image_resource_name + "_thum";
-				elementImage.spriteName = "icon_element_" + data.m_elemental_id;
 			}else if(data.required_type == 0){
 				//boss
-				framImage.enabled = false;
-				framBossImage.enabled = true;
-				bgImage.enabled = false;
-				elementImage.enabled = true;
-				monsterImage.enabled = true;
-				sourceImage.enabled = false;
-				monsterBg.enabled = true;
-				
-				elementImage.spriteName = "icon_element_" + data.m_elemental_id;
+				showFrame(true);
+				showPicture(true);
 				// The picture is loaded asynchronously by an AssetSprite added to the monster
 				// image and run as a coroutine on this component.
 				StartCoroutine(monsterImage.gameObject.AddComponent<AssetSprite>().Create(data.image_resource_name, AssetResourceType.order.ToString(), ResourceType.character, AssetResourceType.order, monsterImage));
 			}else{
-				sourceImage.enabled = true;
-				monsterImage.enabled = false;
-				monsterBg.enabled = false;
-				framImage.enabled = true;
-				framBossImage.enabled = false;
-				bgImage.enabled = true;
-				elementImage.enabled = false;
+				showFrame(false);
+				showPicture(false);
 				sourceImage.atlas = SceneCommon.CONTENTS_ATLAS;
 				sourceImage.spriteName = data.image_resource_name;
-				if(data.required_type == 1 || data.required_type == 10){
-					bgImage.spriteName = "materialBoxBg";
-				}else{
-					bgImage.spriteName = "itemBoxBg";
-				}
 			}
 		}
 
